Tidy up how a pickup moves around the player. An item enabled below its resting height never pops: it snaps to that height and starts bobbing. The pull toward the player never forgets its speed, so an item the player walked away from lunges on the next approach. After pickup the item still obeys range and capacity checks, so it can freeze mid-animation, report a full player over itself, or jitter across the player.

Every item should pop, each approach should start gently, and a collected item should stay with the player until it disappears. Distances, speeds and timings stay as tuned.

The movement code does several jobs in one stretch: it raises and drops the item, measures the distance to the player, asks about capacity, pulls the item in and decides on pickup. The three faults share a cause, which is that the code does not distinguish the stages an item goes through. The same checks run whether the item is rising or falling, newly approached or approached again, waiting or already collected.

The pop is the simplest case. Each frame adds verticalForce times the frame time to the height, clamps the result to between 1 and 10, lowers verticalForce by 7 per second, and then treats a height of 1 or less as the end of the fall. That test is also true of an item that started below 1 and has just been clamped up to it, even though its upward speed is almost untouched.

Take an item at height 0 with the default force of 3 and a frame of 0.02 s. The sum is 0.06, the clamp makes it 1, the force drops to 2.86, and startedFloating becomes true on the first frame. With the extra condition that verticalForce must be zero or negative, the same frame still puts the item at 1, but 2.86 is positive, so the pop goes on. The next frame reaches about 1.057, the item climbs to roughly 1.6, and floating begins when it comes back down to 1.

I keep the lower clamp as it is, so the first frame still jumps from 0 to 1. Letting the item rise freely from 0 is worse: with a force of 3 it peaks at about 0.64 and never reaches its resting height by itself. An item enabled at 1 or higher behaves as it does today, because its force is already negative when it lands. A configured force of zero also works, since the condition accepts zero.

The second fault is the pull speed. It starts at 4 and gains 12 per second for as long as the pull runs, and the early returns for a distant player, a full player or an unfinished delay leave it where it was. Half a second of pull brings it to 10. If the player then steps out of range and comes back, the item resumes from 10 instead of 4, and repeated near misses keep adding to that.

Setting attractionSpeed back to initialAttractionSpeed wherever the pull is refused fixes this without further state. I considered an enum with idle, attracted and collected values, but idle and attracted would differ only in this speed, so the enum would record something the speed already says. I also considered letting the speed decay gradually, but that adds a tuning value and still makes the second approach depend on the first. The existing collected flag is enough for the one stage that really is different.

That stage is the third fault. Once collected is set, the item has half a second of punch-scale animation left, and during it the movement code goes on exactly as before. If the player gets more than 4 units away, the item stops in the air. If capacity checking is on and this pickup fills the last slot, the next frame finds a full player and returns before moving the item. If the item is within the 1.5 squared distance, that frame also calls MarkFullCapacity because of an item the player has just taken.

The hamburger area objective turns on both the capacity check and the carried-items update, so the last hamburger probably meets exactly this case. Handling a collected item before any distance or capacity question solves it: it only follows the player and returns. The handler is then marked full only by an item that is still waiting and cannot be taken. Whether anything counts on the mark arriving right after the last pickup still has to be checked, though it would be odd to rely on a side effect of an animation.

Following the player for half a second makes overshoot matter more, because the speed keeps growing. At present the step is frame time times speed times direction, with no regard for how much distance is left. Suppose the item is level with the player, 0.1 units away, moving at 10 with a 0.02 s frame. The step is 0.2, so it lands 0.1 units on the other side, and the next frame throws it back.

Limiting the step to the remaining horizontal distance puts that item on the player in one frame, and it stays there. Vector3.ClampMagnitude does this directly. Vector3.MoveTowards toward a flattened target looks tidier, but it would change the feel: the direction is normalised before its height is zeroed, so an item above or below the player is pulled more softly than one level with it. I keep that order and cap only the length, so an ordinary step that does not reach the player is the same as now.

The order of the remaining checks needs care. The capacity question is asked only when the player is in range, and the full mark can be set even while the pickup delay is running, because the delay is tested afterwards. I preserve both. The pickup test also keeps using the distance measured before the step, so an item is taken on the same frame as today. Because an item can be pulled while it is still popping, height and pull remain independent of each other.

With collected items handled first and the delay tested before the pull, Pickup is reached only by an item that is uncollected and past its delay. Its two opening guards then repeat what the caller has established, and the comment saying that Update keeps calling it stops being true. I replace them with a comment naming the condition it relies on. The callbacks that other code registers, such as the counter in ToiToi, still run once after the same 0.5 s.

The bare numbers 1, 10, 7, 16, 1.5 and 1.3 become named constants. Three of them are squared distances, and with the pull rules spread over more than one method it helps to have that stated once. I keep them as constants and not inspector fields, since nothing here calls for tuning them per item and every existing prefab should keep its present distances.

Tests should pin each stage. An item enabled at 0 rises above 1 before it floats, and one enabled at 1 still pops. After a pull is broken off, the next one begins from 4. An item that fills the last slot does not call MarkFullCapacity itself, while a second waiting item within reach does. A collected item keeps up with a player who leaves the 4-unit range, and never crosses to the far side of a player standing still. The scene-level thing to look at is any item placed below height 1, because it will now pop where it used to settle at once.

@@ -1,7 +1,9 @@
 /*
  * A pickup item that pops upward when enabled, falls to a height of 1 and then bobs, spinning all
  * the while. Once the player is within 4 units and the pickup delay has passed, it slides toward
- * the player with growing speed and is picked up when close enough. Pickup can add the item to the
+ * the player with growing speed and is picked up when close enough. If the player gets away or has
+ * no room, the item is let go and the next pull starts slowly again. A collected item follows the
+ * player until it disappears, whatever the range or capacity. Pickup can add the item to the
  * player's CarriedItemsHandler, plays a punch-scale tween and a sound, then after 0.5 s runs the
  * registered callbacks and deactivates or destroys the object. OnEnable resets every per-use
  * field, so a deactivated item can be enabled again and behave as new.
@@ -27,7 +29,7 @@
     public AudioSource AmmoClipAudioSource;
 
     /// <summary>
-    /// Initial upward speed of the pop; Awake copies it into initialVerticalForce because Update
+    /// Initial upward speed of the pop; Awake copies it into initialVerticalForce because Pop
     /// spends it, and OnEnable restores it from that copy.
     /// </summary>
     [SerializeField] private float verticalForce = 3;
@@ -43,17 +45,45 @@
 
     private SimpleCallback collectCallback;
 
+    /// <summary>
+    /// Set by Pickup. From then on the item only follows the player until DelayedCollect hides it.
+    /// </summary>
     private bool collected;
 
+    /// <summary>
+    /// Set once the pop is over and the item has come down to restHeight. Independent of the pull
+    /// toward the player, which can begin while the item is still in the air.
+    /// </summary>
     private bool startedFloating;
 
     private Vector3 initialScale;
 
+    /// <summary>
+    /// Current speed of the pull; grows while the item is pulled and falls back to
+    /// initialAttractionSpeed whenever the item is let go.
+    /// </summary>
     private float attractionSpeed;
 
     private const float initialAttractionSpeed = 4f;
 
     private const float attractionAcceleration = 12;
+
+    private const float restHeight = 1f;
+
+    private const float maxPopHeight = 10f;
+
+    private const float popGravity = 7f;
+
+    // The ranges below are squared distances, so they compare directly with sqrMagnitude.
+
+    // 4 units; items farther away are neither attracted nor collected.
+    private const float attractionSqrRange = 16f;
+
+    // About 1.22 units.
+    private const float fullCapacitySqrRange = 1.5f;
+
+    // About 1.14 units.
+    private const float pickupSqrRange = 1.3f;
 
     private bool _canBePickedUp = false;
 
@@ -97,15 +127,7 @@
 
         if (!startedFloating)
         {
-            // Height is clamped to 1..10 while verticalForce drops by 7 per second; with the
-            // default 3 the item rises for about 0.43 s, then falls until it rests at 1 and
-            // floating begins.
-            transform.position = new Vector3(transform.position.x, Mathf.Clamp(transform.position.y + verticalForce * Time.deltaTime, 1, 10), transform.position.z);
-            verticalForce -= Time.deltaTime * 7f;
-            if (transform.position.y <= 1)
-            {
-                startedFloating = true;
-            }
+            Pop();
         }
         else if (DOTween.IsTweening(transform) == false)
         {
@@ -114,44 +136,82 @@
             transform.position = new Vector3(transform.position.x, transform.position.y + Mathf.Sin(Time.time * 4f) * Time.deltaTime * 0.3f, transform.position.z);
         }
 
+        if (collected)
+        {
+            // The item already belongs to the player, so neither range nor capacity matters any
+            // more; it stays with the player while the punch-scale tween plays.
+            FollowPlayer();
+            return;
+        }
+
         float sqrDistance = (playerTransform.position - transform.position).sqrMagnitude;
-
-        // 16 is 4 units squared; items farther away are neither attracted nor collected.
-        if (sqrDistance > 16) return;
-
-        if (CheckCarriedItemsHandlerForCapacityBeforeCollecting && !_carriedItemsHandler.CanCarryMoreItems())
-        {
-            // A full player is not attracted; only within about 1.22 units (1.5 squared) is the
-            // full state flagged on the handler.
-            if (sqrDistance <= 1.5f)
-            {
-                _carriedItemsHandler.MarkFullCapacity();
-            }
+        bool isInRange = sqrDistance <= attractionSqrRange;
+
+        // The handler is asked for room only while the player is in range.
+        bool isPlayerFull = isInRange
+            && CheckCarriedItemsHandlerForCapacityBeforeCollecting
+            && !_carriedItemsHandler.CanCarryMoreItems();
+
+        // The full state is flagged only when the player is close enough to expect a pickup, and
+        // also while the pickup delay is still running.
+        if (isPlayerFull && sqrDistance <= fullCapacitySqrRange)
+        {
+            _carriedItemsHandler.MarkFullCapacity();
+        }
+
+        if (!isInRange || isPlayerFull || !_canBePickedUp)
+        {
+            // The item is let go; the next pull has to build up its speed from the start.
+            attractionSpeed = initialAttractionSpeed;
             return;
         }
-        if (!_canBePickedUp) return;
-
-        Vector3 playerToSelf = (playerTransform.position - transform.position).normalized;
-        // Y is zeroed so the item is pulled only horizontally, keeping its own height.
-        playerToSelf.y = 0;
+
+        FollowPlayer();
+
+        if (sqrDistance <= pickupSqrRange)
+        {
+            Pickup();
+        }
+    }
+
+    private void Pop()
+    {
+        // Height is clamped to 1..10 while verticalForce drops by 7 per second; with the
+        // default 3 the item rises for about 0.43 s, then falls until it rests at 1.
+        float height = Mathf.Clamp(transform.position.y + verticalForce * Time.deltaTime, restHeight, maxPopHeight);
+        transform.position = new Vector3(transform.position.x, height, transform.position.z);
+        verticalForce -= Time.deltaTime * popGravity;
+
+        // Only a falling item can come to rest. An item enabled below restHeight is lifted to it
+        // by the clamp on its first frame and still has its whole pop ahead.
+        if (verticalForce <= 0 && height <= restHeight)
+        {
+            startedFloating = true;
+        }
+    }
+
+    private void FollowPlayer()
+    {
+        Vector3 selfToPlayer = playerTransform.position - transform.position;
+        Vector3 pullDirection = selfToPlayer.normalized;
+        // Y is zeroed so the item is pulled only horizontally, keeping its own height. This comes
+        // after normalizing, so a difference in height softens the pull.
+        pullDirection.y = 0;
+        selfToPlayer.y = 0;
+
         // Speed starts at 4 and grows by 12 per second, so after 0.5 s of attraction it moves at
         // 10 units per second.
         attractionSpeed += attractionAcceleration * Time.deltaTime;
-        transform.position += Time.deltaTime * attractionSpeed * playerToSelf;
-
-        // 1.3 squared is about 1.14 units.
-        if (sqrDistance <= 1.3f)
-        {
-            Pickup();
-        }
+        Vector3 step = Time.deltaTime * attractionSpeed * pullDirection;
+
+        // A step never goes past the player, otherwise a fast item would jump from side to side.
+        transform.position += Vector3.ClampMagnitude(step, selfToPlayer.magnitude);
     }
 
     private void Pickup()
     {
-        // Update keeps calling Pickup during the 0.5 s animation; the collected flag makes the
-        // pickup happen once.
-        if (collected) return;
-        if (!_canBePickedUp) return;
+        // Update gets here only for an item that is not collected yet and whose pickup delay has
+        // passed, so the pickup happens once.
 
         if (UpdateCarriedItemsHandlerOnCollecting)
         {
@@ -163,7 +223,7 @@
         transform.DOKill();
         transform.DOPunchScale(transform.localScale * 1.5f, 0.5f, 1, 1f).SetEase(Ease.OutExpo);
         // The 0.5 s delay matches the punch-scale duration, so the item disappears when the tween
-        // ends.
+        // ends. Until then Update keeps it on the player.
         Invoke(nameof(DelayedCollect), 0.5f);
 
         if (!IsAmmoClip)
